The trusted-network test answers its delete and renew confirmation questions four times with the same hand-written sequence: reach into the question with a null-forgiving operator, press a button, then wait for some condition. The repetition hides what each step checks, and a missing question fails with a bare null dereference. Each answer should be one readable step that fails with a clear assertion when no question is open.

In the trusted-network test, every confirmation follows the same shape. The test starts a delete or renew command, then calls `network.ConfirmationQuestion!.AnyButtonCommand.Execute(...).Subscribe()`, then awaits `TestServer.WaitUntil` with a condition. After a No, the condition is always that `ConfirmationQuestion` is null again. After a Yes, it is the expected effect: the list count drops to 0, or `MyPublicKey` differs from `oldKey`. With four copies, the interesting parts (which answer, what should follow) are buried in plumbing. Because of the `!`, a command that opens no question, or a second question the view model never raises, shows up as a NullReferenceException rather than as a failed expectation.

I want one private static async helper next to the test. It takes the view model, the answer, and an optional condition. It reads `ConfirmationQuestion`, asserts it is not null, executes `AnyButtonCommand` with the answer, and waits until the condition holds. When no condition is given, it waits until the question has cleared. That default covers both No answers exactly as today. The Yes answers pass their own conditions, so they wait on exactly what they waited on before. I considered having the helper also start the command. But the delete step checks the question's `TitleKey` between opening and answering, and the two commands take different arguments, so starting the command stays at each call site. I also do not make the Yes path wait for the question to clear. Today's code never relies on that, and adding it could stall a test on behaviour I have not confirmed.

The first delete keeps its `TitleKey` assertion with the `!`, since that line reads the question before the helper runs. No check is dropped. The `Assert.Single` after the first No, the `Assert.Equal(oldKey, ...)` after the renew No, and the final `Assert.Empty` all stay in place. The only change in what the test observes is that a missing question now fails through `Assert.NotNull` with a clear message rather than a null dereference. xUnit's `NotNull` carries a not-null annotation, so the compiler accepts `question.AnyButtonCommand` without a `!`. Only `Func<bool>` is new, and it comes from `System`. The file already uses `Task` without an explicit using, so implicit usings appear to be on.

Take the first delete answered with No. Today the test dereferences the question, sends `MessageBoxResult.No`, and waits for `ConfirmationQuestion == null`. With the helper, it asserts the question exists, sends `No`, and waits on the same default condition. Now take the final renew answered with Yes. Today the test sends `Yes` and waits for `network.MyPublicKey != oldKey`. With the helper, it passes that same lambda as the condition, so the wait is identical. The one difference is the assertion guarding the question beforehand.

The condition uses `until ?? (() => network.ConfirmationQuestion == null)`. The left operand's type, `Func<bool>?`, gives the lambda its target type, and the result is passed to `WaitUntil` the same way the existing lambdas are.

@@ -62,27 +62,35 @@
         // the key.
         network.DeleteTrustedPublicKeyCommand.Execute(trusted).Subscribe();
         Assert.Equal("TrustedPublicKeyView_DeleteTrustedPublicKey_Title", network.ConfirmationQuestion!.TitleKey);
-        network.ConfirmationQuestion.AnyButtonCommand.Execute(MessageBoxResult.No).Subscribe();
-        await TestServer.WaitUntil(() => network.ConfirmationQuestion == null);
+        await AnswerConfirmation(network, MessageBoxResult.No);
         Assert.Single(network.TrustedPublicKeys.TrustedPublicKeys);
         network.DeleteTrustedPublicKeyCommand.Execute(trusted).Subscribe();
-        network.ConfirmationQuestion!.AnyButtonCommand.Execute(MessageBoxResult.Yes).Subscribe();
-        await TestServer.WaitUntil(() => network.TrustedPublicKeys.TrustedPublicKeys.Count == 0);
+        await AnswerConfirmation(network, MessageBoxResult.Yes,
+            () => network.TrustedPublicKeys.TrustedPublicKeys.Count == 0);
 
         var oldKey = network.MyPublicKey;
         network.RenewPublicKeyCommand.Execute().Subscribe();
         // Renewal asks first too, and No keeps the current key.
-        network.ConfirmationQuestion!.AnyButtonCommand.Execute(MessageBoxResult.No).Subscribe();
-        await TestServer.WaitUntil(() => network.ConfirmationQuestion == null);
+        await AnswerConfirmation(network, MessageBoxResult.No);
         Assert.Equal(oldKey, network.MyPublicKey);
 
         // A second trusted entry shows that renewal clears the whole list, not just the keys of
         // session members.
         creator.TrustService.Trust("other", "key");
         network.RenewPublicKeyCommand.Execute().Subscribe();
-        network.ConfirmationQuestion!.AnyButtonCommand.Execute(MessageBoxResult.Yes).Subscribe();
-        await TestServer.WaitUntil(() => network.MyPublicKey != oldKey);
+        await AnswerConfirmation(network, MessageBoxResult.Yes, () => network.MyPublicKey != oldKey);
         Assert.Empty(network.TrustedPublicKeys.TrustedPublicKeys);
+    }
+
+    // Answers the pending confirmation question, failing if none is open, and waits until the
+    // given condition holds, by default until the question has been cleared.
+    private static async Task AnswerConfirmation(TrustedNetworkViewModel network, MessageBoxResult answer,
+        Func<bool>? until = null)
+    {
+        var question = network.ConfirmationQuestion;
+        Assert.NotNull(question);
+        question.AnyButtonCommand.Execute(answer).Subscribe();
+        await TestServer.WaitUntil(until ?? (() => network.ConfirmationQuestion == null));
     }
 
     [Fact]
